The tax reduction sums for a request can only be asked for one phase at a time. Anyone who needs what a request has gained over several phases must call once per phase and add up the results, and a figure for the whole request needs a further pair of calls split by income type. Please make it possible to get the total over a consecutive run of phases, for one income type, for all the other income types, and for the request regardless of income type. A run with no phases should total zero. Existing single-phase calls must keep their results.

The two sums in this class answer a narrow question. Each takes a request index, one phaseIndex and an income type, walks the entries, keeps those of the right request that pass the income type test, and reads AllHonPaturPhases[phaseIndex].Get_TotalTaxReduction() from each. One sum wants the income type to be equal, the other wants it to differ. Nothing in either of them can look at more than one phase.

That is a gap because phases accumulate. CreateNewHonPaturPhase adds one phase to every entry, and the code that finalizes a request and prepares a new iteration calls it on this list. After a few iterations the natural question is how much reduction a request has collected so far, and today the caller has to write that loop around the sums. The caller also has to get the bounds right, which is easy to do differently in two places.

The second awkwardness is the split by income type. The comment on the second sum says that, for one request and phase, the two results add up to the total over all of that request's entries. That is the only way to get a whole-request figure now: pick some income type, make both calls, and add. The income type passed in has no bearing on the answer, which makes such code confusing to read.

I want the range to be expressed as a first and a last phase index, both inclusive. Inclusive bounds match how this class already writes its loops, with i running while it is at most Count - 1. They also make the single-phase case a range whose two ends are the same, so the existing sums become a special case and not a parallel implementation.

For the public surface I prefer overloads of the two existing names with one more int, next to the current three-parameter forms. An optional flag such as "include earlier phases" would also work, but it can only express a run starting at the first phase, and a bare true at the call site says little. A pair of bounds covers a run from the start, a run in the middle and a run at the end. The different parameter count keeps every present call bound to the method it uses now.

The three-parameter forms then pass phaseIndex as both ends. I considered leaving their loops alone and writing separate ones for the range, but that would give four near-identical loops whose filters could drift apart. With delegation the request and income type conditions stay written once for each sum, exactly as they are, and only the read inside them changes.

The phase loop itself belongs in one private helper that takes an entry's position and the two bounds. All three sums need the same step, so keeping the bounds handling there means they cannot disagree about whether the last phase counts. The helper works on a position because the sums already walk by position, so no type name has to be introduced for the phase collection. It uses only the indexer and Get_TotalTaxReduction, which the sums call already.

The whole-request total gets its own method without an income type parameter. It filters on the request index only and uses the same helper. Building it from the other two sums would force it to invent an income type and walk the list twice, which is the very detour I want to spare callers. In exact arithmetic it equals the two split totals added together; since these are doubles added in a different order, the last digits may differ for fractional amounts, so a comparison should allow a small tolerance.

Take request 2 with two entries of the wanted income type, the first giving 40 in phase 0 and 25 in phase 1, the second giving 60 and 15, plus one entry of another type giving 10 and 5. Today the matching sum returns 100 for phase 0 and 40 for phase 1, and a caller adds them to reach 140. With the range 0 to 1 the helper gives 65 for the first entry and 75 for the second, so one call returns 140. The other-types sum gives 15 for the same range, and the whole-request total gives 155.

The single-phase results do not move. For phase 0 in that example the helper runs once per entry with both bounds at 0, returns 40 and then 60, and the sum is again 100. Starting the helper's total at zero and adding a single value yields that same value, and the entries are still added in list order, so there is no rounding difference for existing calls.

An empty run deserves a defined answer. When the last index is below the first, the helper's loop never starts and the contribution is zero. That is useful beyond tidiness: someone asking for everything before the current phase passes 0 and the current index minus one, and at phase 0 that becomes the range 0 to -1. Returning zero is the right answer there, and the caller needs no special case. The comments should say so, since a reader could otherwise expect an exception.

Indexes that do not exist are a different matter, and I leave them as they behave now. A single phaseIndex is read for every matching entry without a check, and a range whose two ends are equal still performs that one read, even when the index is negative. So a bad index reaches the same indexer as before. For a longer run, each phase in it must exist in every matching entry. Quietly clipping the range would hide a mismatch in a tax figure, which I consider worse than a failure.

Some comments have to follow. The header says the sums read the requested phase, which becomes too narrow. The second sum calls itself the mirror of the method above, and with an overload in between that pointer would land on the wrong neighbour, so it should describe its counterpart instead. The note on CreateNewHonPaturPhase explains that equal phase counts let a single phaseIndex be valid for all entries; the same reasoning is what makes a shared range safe, and it is worth saying there.

A test should build a list with two requests, two income types and at least three phases with distinct amounts, so that a wrong bound or filter changes the total. It should pin the range that covers all phases, one in the middle that excludes both neighbours, equal bounds against the single-phase call, and a reversed range giving zero. It should also check that the two split totals add up to the whole-request one, and that a request index absent from the list gives zero.

@@ -1,7 +1,9 @@
 /*
  * Holds preliminary tax-reduction details, one entry per manak, each tagged with a request index
  * and an income type. Sums select entries by request index and by whether the income type matches,
- * then read the requested phase from each entry's AllHonPaturPhases. Lookups return the first
+ * then read the requested phase, or every phase of an inclusive range, from each entry's
+ * AllHonPaturPhases. One further sum takes a whole request, whatever the income type.
+ * Lookups return the first
  * matching position, or 99999999 when nothing matches. CreateNewHonPaturPhase adds one phase to
  * every entry at the same time.
  */
@@ -42,13 +44,23 @@
 		/// </summary>
 		public double Get_TotalTaxReduction_Of_AllManakim_From_SpecificIncomeType(int tazrimRequestIndex, int phaseIndex, Tlt_BH_IncomeExactType incomeExactType)
 		{
+			return this.Get_TotalTaxReduction_Of_AllManakim_From_SpecificIncomeType(tazrimRequestIndex, phaseIndex, phaseIndex, incomeExactType);
+		}
+
+		/// <summary>
+		/// Same selection of entries, summed over the phases from firstPhaseIndex to lastPhaseIndex,
+		/// both included. Every phase in the range must exist in each matching entry. A range whose
+		/// last index is below its first holds no phases and gives 0.
+		/// </summary>
+		public double Get_TotalTaxReduction_Of_AllManakim_From_SpecificIncomeType(int tazrimRequestIndex, int firstPhaseIndex, int lastPhaseIndex, Tlt_BH_IncomeExactType incomeExactType)
+		{
 			double d_NumDb_TotalTaxReduction = 0;
 			double d_NumDb_Temp_TaxReduction;
 			for (int i = 0; i <= this.Count - 1; i++)
 			{
 				if ((this[i].BasiDetails.NumInt_RequestIndex == tazrimRequestIndex) && (this[i].BasiDetails.Lt_IncomeExactType == incomeExactType))
 				{
-					d_NumDb_Temp_TaxReduction = this[i].AllHonPaturPhases[phaseIndex].Get_TotalTaxReduction();
+					d_NumDb_Temp_TaxReduction = this.Get_TaxReduction_Of_SingleManak_InPhaseRange(i, firstPhaseIndex, lastPhaseIndex);
 					d_NumDb_TotalTaxReduction = d_NumDb_TotalTaxReduction + d_NumDb_Temp_TaxReduction;
 				}
 			}
@@ -59,10 +71,20 @@
 
 
 		/// <summary>
-		/// Mirror of the method above: same request, any other income type. For one request and
-		/// phase, the two results add up to the total over all of that request's entries.
+		/// Counterpart of the sum for one income type: same request, any other income type. For one
+		/// request and phase, the two results add up to the total over all of that request's entries.
 		/// </summary>
 		public double Get_TotalTaxReduction_Of_AllManakim_OtherThen_SpecificIncomeType(int tazrimRequestIndex, int phaseIndex, Tlt_BH_IncomeExactType incomeExactType)
+		{
+			return this.Get_TotalTaxReduction_Of_AllManakim_OtherThen_SpecificIncomeType(tazrimRequestIndex, phaseIndex, phaseIndex, incomeExactType);
+		}
+
+		/// <summary>
+		/// Same selection of entries, summed over the phases from firstPhaseIndex to lastPhaseIndex,
+		/// both included. Every phase in the range must exist in each matching entry. A range whose
+		/// last index is below its first holds no phases and gives 0.
+		/// </summary>
+		public double Get_TotalTaxReduction_Of_AllManakim_OtherThen_SpecificIncomeType(int tazrimRequestIndex, int firstPhaseIndex, int lastPhaseIndex, Tlt_BH_IncomeExactType incomeExactType)
 		{
 			double d_NumDb_TotalTaxReduction = 0;
 			double d_NumDb_Temp_TaxReduction;
@@ -70,7 +92,7 @@
 			{
 				if ((this[i].BasiDetails.NumInt_RequestIndex == tazrimRequestIndex) && (this[i].BasiDetails.Lt_IncomeExactType != incomeExactType))
 				{
-					d_NumDb_Temp_TaxReduction = this[i].AllHonPaturPhases[phaseIndex].Get_TotalTaxReduction();
+					d_NumDb_Temp_TaxReduction = this.Get_TaxReduction_Of_SingleManak_InPhaseRange(i, firstPhaseIndex, lastPhaseIndex);
 					d_NumDb_TotalTaxReduction = d_NumDb_TotalTaxReduction + d_NumDb_Temp_TaxReduction;
 				}
 			}
@@ -79,8 +101,45 @@
 		}
 
 		/// <summary>
+		/// Sums the phases from firstPhaseIndex to lastPhaseIndex, both included, over every entry of
+		/// the given request, whatever its income type. Every phase in the range must exist in each
+		/// of those entries. A range whose last index is below its first gives 0.
+		/// </summary>
+		public double Get_TotalTaxReduction_Of_AllManakim_From_AllIncomeTypes(int tazrimRequestIndex, int firstPhaseIndex, int lastPhaseIndex)
+		{
+			double d_NumDb_TotalTaxReduction = 0;
+			double d_NumDb_Temp_TaxReduction;
+			for (int i = 0; i <= this.Count - 1; i++)
+			{
+				if (this[i].BasiDetails.NumInt_RequestIndex == tazrimRequestIndex)
+				{
+					d_NumDb_Temp_TaxReduction = this.Get_TaxReduction_Of_SingleManak_InPhaseRange(i, firstPhaseIndex, lastPhaseIndex);
+					d_NumDb_TotalTaxReduction = d_NumDb_TotalTaxReduction + d_NumDb_Temp_TaxReduction;
+				}
+			}
+
+			return d_NumDb_TotalTaxReduction;
+		}
+
+		/// <summary>
+		/// Sums one entry over an inclusive range of its phases. With phases giving 40, 25 and 10,
+		/// the range 0 to 1 returns 65, the range 1 to 1 returns 25 and the range 1 to 0 returns 0.
+		/// Indexes are not checked here, so a phase that does not exist fails in AllHonPaturPhases.
+		/// </summary>
+		private double Get_TaxReduction_Of_SingleManak_InPhaseRange(int manakPosition, int firstPhaseIndex, int lastPhaseIndex)
+		{
+			double d_NumDb_TaxReductionInRange = 0;
+			for (int phaseIndex = firstPhaseIndex; phaseIndex <= lastPhaseIndex; phaseIndex++)
+			{
+				d_NumDb_TaxReductionInRange = d_NumDb_TaxReductionInRange + this[manakPosition].AllHonPaturPhases[phaseIndex].Get_TotalTaxReduction();
+			}
+
+			return d_NumDb_TaxReductionInRange;
+		}
+
+		/// <summary>
 		/// Adds one phase to each entry, so entries whose phase counts were equal stay equal. That
-		/// lets a single phaseIndex be valid for all of them.
+		/// lets a single phaseIndex, or one range of phases, be valid for all of them.
 		/// </summary>
 		public void CreateNewHonPaturPhase()
 		{
